Once someone has orbited, panned or zoomed the Helix viewport, there is no way back to the view it started with. The camera belongs to the view model rather than to the window, so closing and reopening the window brings back the same turned or zoomed view. Callers should be able to return to the starting view at any time, and to ask for it when they show the window. Callers that place the camera themselves should be able to make that placement the starting view. Showing the window without asking must keep the current view, as today.

The camera gets its starting values once. InitializeCamera puts orthographicCamera at (-100, -100, -100), sets the near plane to -10000 and the far plane to 10000, and nothing afterwards remembers what the view looked like at that point. From then on the user's navigation writes into the same camera object, and the first state is simply gone.

Reopening does not help. When Show replaces a closed window, it binds the new one to this same view model through DataContext, and the camera hangs off the view model. That is a sensible default, because someone who closes the window by accident gets their view back. It also means that a user who has lost the model off-screen finds it just as lost after a reopen, and the only remedy left to a caller is to build a whole new view model.

The tempting fix is to call InitializeCamera again. That is not enough, because it assigns only the position and the two depth planes. Suppose the user has orbited so that the camera looks along (1, 0, 0) and has zoomed until Width is 400. Running InitializeCamera again would move the camera back to (-100, -100, -100) but leave it looking along (1, 0, 0) with a width of 400. That is a third view, neither the current one nor the first. A real return needs position, look direction, up direction and width together.

I also don't want to hard-code a look direction, an up direction and a width here. InitializeCamera does not choose them; they come with the camera, probably from the base view model, and a second set of numbers in this class could drift away from them. Replacing the camera with a fresh OrthographicCamera has the same flaw, and it would also strand any code that holds the existing instance. So I read the four values from the camera once it is set up, and write them back into the same object on request.

That gives two small public methods. SaveHomeView copies the four values into private fields, and ResetToHomeView assigns them back. InitializeCamera calls SaveHomeView right after setting the far plane, so every view model with an orthographic camera has a home view without its caller doing anything. SaveHomeView is public because a caller may well position the camera for its own model after construction, and for that caller the constructor's view is the wrong place to return to. It can place the camera and record that view instead.

For reopening, Show gains a second optional parameter, resetView, which is false by default. Existing calls such as Show() and Show(true) still compile and still leave the camera alone. The one kind of use that would notice is code that converts Show to a delegate taking a single bool, since optional parameters don't take part in that conversion; I consider that unlikely, but it is worth a search. Assemblies built against the old signature need a rebuild. The reset runs before Window?.Show(), so the window should not appear with the old view first and then jump.

With concrete numbers: the view model starts at (-100, -100, -100), and say the camera's width is 50. The user pans to (-40, -100, -100), zooms to a width of 400 and closes the window. Today Show() brings the window back at (-40, -100, -100) with a width of 400, and there is no argument that does otherwise. After the change Show() gives exactly the same result, while Show(resetView: true) brings it back at (-100, -100, -100) with a width of 50 and the original look and up directions.

Two cases need care. If the camera is not orthographic, there is no width to record, so both methods do nothing, and an earlier home view is kept. If nothing has been recorded yet and an orthographic camera turns up later, resetting must not write default values, because a zero look direction and a zero width would leave an unusable camera. The hasHomeView flag covers that. The near and far planes stay out of the saved view: they describe the depth range rather than where the user is looking, and a caller that has widened them would not expect a reset to narrow them again.

One thing still has to be checked in the running viewport. If the toolkit is animating the camera at the moment of a reset, the animation may briefly win over the assigned values. I don't add handling for that on a guess; a direct assignment is also how the starting position is set.

A test should move all four values, call ResetToHomeView and compare each with what the camera held after construction, since checking the position alone would also pass for the incomplete fix. It should then show that SaveHomeView moves the target, that the depth planes are left alone, and that Show() without the new argument keeps a changed view. The constructor takes a UIApplication, so such a test probably has to run inside a Revit session.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Helix 3D viewport window for a Revit session and serves as its data context. The
- * constructor builds the window and an effects manager, then adjusts the camera. Show replaces a
- * closed window, shows it, stores its native handle and applies the transparency flag. The
+ * constructor builds the window and an effects manager, then adjusts the camera and records the
+ * resulting view as the home view. Show replaces a closed window, returns to the home view when
+ * asked, shows the window, stores its native handle and applies the transparency flag. The
  * window's own IsClosed flag, which its Closing handler sets, is what tells Show and Close that
  * the current instance is finished.
  */
@@ -35,6 +36,14 @@
 
     public bool IsEnabledViewport = true;
 
+    // The view that ResetToHomeView returns to. The width of an orthographic camera is its zoom
+    // level. hasHomeView stays false until an orthographic camera has been recorded.
+    private bool hasHomeView;
+    private Point3D homePosition;
+    private Vector3 homeLookDirection;
+    private Vector3 homeUpDirection;
+    private double homeWidth;
+
     public IntermediateWindowViewModel(UIApplication uiapp)
     {
         this.uiapp = uiapp;
@@ -59,16 +68,52 @@
             orthographicCamera.Position = new Point3D(-100, -100, -100);
             orthographicCamera.NearPlaneDistance = -10000;
             orthographicCamera.FarPlaneDistance = 10000;
+
+            SaveHomeView();
         }
     }
 
-    public void Show(bool WS_EX_TRANSPARENT = false)
+    // Records the current view as the one ResetToHomeView returns to. Callers that place the
+    // camera themselves can call this afterwards to make their placement the home view.
+    public void SaveHomeView()
+    {
+        if (Camera is OrthographicCamera orthographicCamera)
+        {
+            homePosition = orthographicCamera.Position;
+            homeLookDirection = orthographicCamera.LookDirection;
+            homeUpDirection = orthographicCamera.UpDirection;
+            homeWidth = orthographicCamera.Width;
+            hasHomeView = true;
+        }
+    }
+
+    // Undoes orbiting, panning and zooming since the home view was recorded. The near and far
+    // planes are not part of the view and keep their current values.
+    public void ResetToHomeView()
+    {
+        if (hasHomeView && Camera is OrthographicCamera orthographicCamera)
+        {
+            orthographicCamera.Position = homePosition;
+            orthographicCamera.LookDirection = homeLookDirection;
+            orthographicCamera.UpDirection = homeUpDirection;
+            orthographicCamera.Width = homeWidth;
+        }
+    }
+
+    public void Show(bool WS_EX_TRANSPARENT = false, bool resetView = false)
     {
         // A closed WPF window cannot be shown again, so a new instance is built and bound instead.
         if (Window == null || Window.IsClosed)
         {
             Window = new IntermediateWindowViewport3DX(uiapp);
             Window.DataContext = this;
+        }
+
+        // The camera outlives the window, so without a reset the last view comes back. Resetting
+        // before the window is shown keeps the old view from appearing first.
+        if (resetView)
+        {
+            ResetToHomeView();
         }
 
         // Show перед инитом
